A viewer who leafs through teletext wants the next or previous page that the channel has actually sent. Today a caller can only ask for one page number at a time. Page numbers are BCD, so plain counting runs into numbers like 0x19A that no viewer can call up, and every page not yet received is a dead end. Let callers ask, from a given page, for the nearest received page in either direction, going round from 899 to 100 and back. They need a clear answer when nothing is received. Existing page, header and menu results must stay as they are.

The class decodes whatever page it is asked for, and the number has to come from outside. Its own summary says that pages are BCD numbers, 0x100 for page 100. That makes page up and page down awkward for a caller. Adding one to 0x109 gives 0x10A, and adding one to 0x199 gives 0x19A, neither of which is a page that can be typed on a remote. Even with the arithmetic right, the next number is often one the channel does not transmit, and Decode just returns false for it.

So two pieces of knowledge are needed together: how page numbers run, and which pages the cache holds. This class has both, because it documents the numbering and talks to the adapter. Callers have neither in a handy form. What I know of the decoder in the PVR plugin is that it sets Pvr, Channel and Level and then forwards single calls, so a search there would repeat that for each number tried. I would rather do the walk here, against one adapter taken at the start.

The question of what counts as received deserves care. GetSubPageCount looks like the cheap test, but nothing here says whether the cache reports 0 or 1 for a page that has no sub-pages, and a wrong guess would skip most of the ordinary pages. The test that Decode already relies on is the boolean from the adapter's GetPage. If I use that with the last received sub-page, a page counts as received exactly when its rows can be read. It fetches some bytes that are thrown away, but the walk stops at the first hit.

That call takes five ref arrays, and only the rows matter to Decode. I don't want the four unused ones declared twice, so the fetch moves into a small ReadRows helper that both Decode and the search use. Decode still starts from null rows, still returns false when the adapter refuses the page, and still hands the rows to the parser otherwise, so its results do not move.

For the numbering, a StepPage helper goes one number forward or back and repeats while either of the two low digits is above nine. The ends are 0x100 and 0x899, and stepping past one lands on the other. A starting number outside that range goes to the near end of the walk: forward from 0 gives 0x100, and backward from 0x900 gives 0x899. A start with a hex digit, such as 0x1F0, simply moves on to 0x200 or back to 0x199.

Take a channel that has sent 0x100, 0x101 and 0x200. Today a caller on 0x101 adds one, asks for 0x102, and Decode returns false; from 0x199 the same sum gives 0x19A. With GetAdjacentPage, forward from 0x101 tries 0x102 to 0x199, never touches 0x19A, and returns 0x200. Forward again from 0x200 goes round past 0x899 and returns 0x100, and backward from 0x100 returns 0x200.

The search has to end when nothing is there. There are 800 viewer pages, so 800 steps visit each once and, from a valid start, finish on the start itself. A channel with a single page therefore answers with that page, which is harmless for a viewer pressing page up. If no page is received, or the channel offers no cache, the answer is -1, which cannot be mistaken for a page. The search only reads rows and does not touch m_nLastPage, so looking for a neighbour does not change which page the header follows.

Tests should pin the step from 0x109 to 0x110 and from 0x199 to 0x200 in both directions, the turn at 0x899 and 0x100, gaps being skipped, the lone page returning itself, and -1 for an empty cache and for no channel. One check that Decode still gives the same content for a received page covers the moved fetch. The decoder that forwards to this class will probably need a matching method before a remote key can reach this; that is separate work.

@@ -7,6 +7,7 @@
 	/// The teletext of a tuner's channel: pages, header and TOP menu decoded from the pages the
 	/// channel object holds (its teletext cache, IGetSetParamDisp propChannelTeletextCache).
 	/// Pages are BCD numbers (0x100 for page 100), sub-pages as the cache numbers them.
+	/// GetAdjacentPage walks the received pages, for page up and page down.
 	/// </summary>
 	public class Teletext
 	{
@@ -40,6 +41,11 @@
 				return m_Cache.GetCNI();
 			}
 		}
+
+		// The pages a viewer can call up: 100 to 899, in BCD.
+		private const int FirstPage = 0x100;
+		private const int LastPage = 0x899;
+		private const int PageCount = 800;
 
 		private IPvr m_Pvr;
 		private object m_Channel;
@@ -90,10 +96,16 @@
 			}
 		}
 
+		private static bool ReadRows(TeletextAdapter adapter, int nPage, int nSubPage, ref byte[] rows)
+		{
+			byte[] controlBits = null, language = null, reserved1 = null, reserved2 = null;
+			return adapter.GetPage(nPage, nSubPage, ref rows, ref controlBits, ref language, ref reserved1, ref reserved2);
+		}
+
 		private bool Decode(TeletextAdapter adapter, int nPage, int nSubPage, TeletextContent content)
 		{
-			byte[] rows = null, controlBits = null, language = null, reserved1 = null, reserved2 = null;
-			if (!adapter.GetPage(nPage, nSubPage, ref rows, ref controlBits, ref language, ref reserved1, ref reserved2))
+			byte[] rows = null;
+			if (!ReadRows(adapter, nPage, nSubPage, ref rows))
 			{
 				return false;
 			}
@@ -161,6 +173,38 @@
 			return adapter == null ? 0 : adapter.GetLastReceivedSubPage(nPage);
 		}
 
+		// One page number on or back, round the ends; numbers with hex digits are passed over.
+		private static int StepPage(int nPage, bool bForward)
+		{
+			do
+			{
+				nPage = bForward
+					? (nPage < FirstPage || nPage >= LastPage ? FirstPage : nPage + 1)
+					: (nPage <= FirstPage || nPage > LastPage ? LastPage : nPage - 1);
+			}
+			while ((nPage & 0x0F) > 0x09 || (nPage & 0xF0) > 0x90);
+			return nPage;
+		}
+
+		/// <summary>
+		/// The nearest received page after (or before) nPage, going round from 899 to 100; nPage
+		/// itself when it is the only one, -1 when no page was received.
+		/// </summary>
+		public int GetAdjacentPage(int nPage, bool bForward)
+		{
+			TeletextAdapter adapter = Adapter;
+			for (int i = 0; adapter != null && i < PageCount; i++)
+			{
+				nPage = StepPage(nPage, bForward);
+				byte[] rows = null;
+				if (ReadRows(adapter, nPage, adapter.GetLastReceivedSubPage(nPage), ref rows))
+				{
+					return nPage;
+				}
+			}
+			return -1;
+		}
+
 		public void SetPreferredCodePage(int aLanguageCode)
 		{
 			m_CharSet.PreferredCodePage = aLanguageCode;
